A campus channel's children are one mixed list of channels and other items, in whatever order it was filled. Anyone building a menu from the tree must pick out the channels, sort them, work out which branches hold any media, and walk the levels by hand to get the trail to a given id.

Channel should offer all of this itself. The bindable parts should announce a change when the children or media are replaced, so those assignments will raise additional change notifications. The JSON must stay exactly as it is.

Children is a List<IChannelObject>, and the header comment says the tree can mix Channel with other implementers such as search Results. The getter hands that list back as it stands. Nothing around it separates the channels from the rest, and nothing applies Order, even though the payload carries that value. The data for a menu is therefore present, but each screen that wants one has to filter, sort and recurse for itself, and two screens can easily disagree about the result.

Three questions come up when a channel tree is shown: which channels sit directly below this one and in what sequence, whether a branch leads to any media at all, and which channels lie between here and a known id. All three can be answered from Children, Media, Order and the id, so they belong on the node that owns those values. I add SubChannels, HasMedia and FindPath for them.

The first decision is whether to change Children itself, for instance by sorting it on assignment or narrowing it to channels. I leave it alone. Sorting in the setter would reorder a list the caller still holds and would change the sequence in which children are written to JSON, and narrowing the type would drop the search results that the interface is there to allow. A derived view beside it gives the menu what it needs without touching what is stored.

SubChannels selects the Channel items and sorts them by Order. Take a root with id 1 whose Children holds a channel with id 20 and Order 2, then a search result, then a channel with id 10 and Order 1. Today a reader of Children gets 20, the result, 10, and must do the rest. With the new property the same root yields 10, 20, while Children still returns its three items in their old sequence. OrderBy is a stable sort, so channels that share an Order, for example several left at 0, keep their relative position from Children. A null Children gives an empty list, so a leaf can be bound without a special case.

I build that list on every read and do not keep it in a field. Children is a plain mutable List, so code can call Add on it without going through the setter, and a stored copy would then be silently stale. The cost is a filter and a sort per read, which is small for a menu level. It also means each read returns a fresh list, so nobody can reorder the real children through it.

HasMedia is true when this channel's own Media has at least one entry or when any channel below it answers true. It goes through Children directly, since the sort is of no use for a yes-or-no answer. Only media on channels counts. The other implementers may well carry content of their own, but the interface's members would have to be checked before relying on them, so the comment on the property states the limit.

FindPath returns the channels from the current one down to the match, both included. It adds the current channel to the path, compares ids, tries each child channel in Order, and takes itself off again when the branch fails. For the tree above, FindPath(20) first enters 10, backs out, and returns 1, 20; FindPath(99) returns an empty list. The id field is nullable, and comparing a null with a long is false, so a channel without an id is never a match but is still searched through. The last element of the path is the channel itself, which is why I add no separate lookup for it.

Because menus bind to these values, the setters have to announce them. Assigning Children raises one notification today; it will raise Children first, then SubChannels, then HasMedia. Assigning Media will raise Media and then HasMedia. The existing names still come first, so a handler that filters by property name behaves as before, but one that counts events will see more of them.

There is a limit to this. A channel does not know its parent, so new media deep in the tree raises HasMedia only on the channel that received it, and a changed Order on a child does not raise SubChannels above it. Fixing that would need parent links or subscriptions to every child, and those would have to survive in-place changes to a plain List. I think that is too much machinery for trees that probably arrive whole from the API. The values themselves are right whenever they are read.

Serialisation is the easiest thing to break here, since Json.NET writes public readable properties by default. Both derived properties carry JsonIgnore, and FindPath is a method, so the output gains no keys. A tree that contains itself would make HasMedia and FindPath recurse without end when nothing matches earlier; a response parsed from nested JSON has no such loop, so I add no guard.

Tests should pin the mixed and unsorted case for SubChannels, including equal Order values and null Children. For HasMedia they should cover an empty Media list, media two levels down, and none anywhere. For FindPath I want a match on the starting channel, a match in the second branch that leaves no trace of the first, and a miss. Two more checks are worth having: the sequence of notifications from both setters, and that the serialised text contains neither derived name.

@@ -3,14 +3,19 @@
  * optional total. Children is typed as IChannelObject, so the tree can mix Channel with other
  * implementers such as search Results. Every setter raises OnPropertyChanged. Only Total uses
  * DefaultValueHandling.Ignore, so a null Total is omitted. Null Id, Name or lists are written as
- * null, and an Order of 0 is written as 0.
+ * null, and an Order of 0 is written as 0. SubChannels and HasMedia are derived from the tree and
+ * are never written.
  */
 using Bravatec.Core.Interfaces.Api.Campus;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bravatec.Core.Models.Api.Campus
 {
+    /// <summary>
+    /// A node of the campus channel tree, with helpers for showing the tree as a menu.
+    /// </summary>
     public class Channel : NotifyChangedProperty, IChannelObject
     {
         #region Private Properties
@@ -85,16 +90,73 @@
         public List<IChannelObject> Children
         {
             get => _children;
-            set { _children = value; OnPropertyChanged(nameof(Children)); }
+            set
+            {
+                _children = value;
+                OnPropertyChanged(nameof(Children));
+                OnPropertyChanged(nameof(SubChannels));
+                OnPropertyChanged(nameof(HasMedia));
+            }
         }
+
+        /// <summary>
+        /// Only the children that are channels, sorted by Order. Channels with the same Order keep their
+        /// position in Children. Built on every read, because Children can be changed in place.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Channel> SubChannels =>
+            (_children ?? Enumerable.Empty<IChannelObject>()).OfType<Channel>().OrderBy(c => c.Order).ToList();
+
         [JsonProperty("media")]
         public List<List.Media> Media
         {
             get => _media;
-            set { _media = value; OnPropertyChanged(nameof(Media)); }
+            set
+            {
+                _media = value;
+                OnPropertyChanged(nameof(Media));
+                OnPropertyChanged(nameof(HasMedia));
+            }
         }
 
+        /// <summary>
+        /// True when this channel or any channel below it holds media. Other child types are not counted.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMedia =>
+            _media?.Count > 0 || _children?.OfType<Channel>().Any(c => c.HasMedia) == true;
 
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the channels from this one down to the channel with the given id, both included.
+        /// The list is empty when no channel in this branch has that id.
+        /// </summary>
+        public IReadOnlyList<Channel> FindPath(long id)
+        {
+            var path = new List<Channel>();
+            CollectPath(id, path);
+            return path;
+        }
+        #endregion
+
+        #region Private Methods
+        private bool CollectPath(long id, List<Channel> path)
+        {
+            path.Add(this);
+            if (_id == id)
+                return true;
+
+            foreach (var channel in SubChannels)
+            {
+                if (channel.CollectPath(id, path))
+                    return true;
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
         #endregion
     }
 }
